Double-clicking the splitter next to the input tree collapses the input column, but reopening it always gives 200 pixels, whatever width the user had set. Anyone working with long field names has to drag the column wide again each time. The code hosting the editor also has no way to collapse the input side or to know that it is collapsed.

Reopening should bring back the width the column had before it was collapsed. The editor should also offer a bindable `IsInputCollapsed` property, false by default, that follows double-clicks and splitter drags and can be set from outside.

The click handler treats the input column as a two-state panel but remembers nothing about it. If `InputColumn.Width.Value` is above 0.0 it assigns `new GridLength(0)`, and otherwise it assigns `new GridLength(200)`. The width in force just before the collapse is overwritten and lost, and the 200 on the way back is a fixed number unrelated to what the user had.

Take a user who has dragged the column to 350 pixels. Under the present lines the first double-click finds 350, which is above 0.0, and sets the width to 0. The second finds 0 and sets 200, so 150 pixels have gone. With the new lines the first double-click stores the 350 before setting 0, and the second puts the 350 back.

The second gap is that the collapsed state exists only as a column width inside the view. The factory that builds this editor binds `LayerItemsProperty` and `EditTargetProperty`, the latter two-way, so dependency properties are already how the editor exchanges state with its host. `IsInputCollapsed` belongs in the same form, next to `EditTarget`. A pair of collapse and expand methods would cover commands from outside but could not report the state back through a binding.

I store the whole `GridLength` rather than a double. A column can be sized in pixels or as a star share, and if I kept only `Value`, a share of 1 would return as one pixel. Keeping the struct restores the unit along with the number. The field starts at 200 pixels, so a column that is already at zero before anything has been stored still opens exactly as it does today.

The work of changing the column goes into one method, `ApplyInputCollapsed`, which both the click handler and the property callback use. It first compares the requested state with the actual width and returns if they already agree. That check matters because a second collapse request on a column that is already at 0 would otherwise store 0 as the width to restore, and the panel could never be reopened by a double-click.

In the click handler I keep deciding from the real width, not from the property. If I simply negated `IsInputCollapsed`, a column that starts at width 0 while the property still holds its default of false would be told to collapse on the first double-click, and nothing would open. So the handler reads the width, applies the opposite state to the column, and then sets the property. The callback that follows finds the column already in the requested state and does nothing.

Dragging the splitter is the other way the width changes, and it passes through neither of those paths. If the user collapses by double-click and then drags the column open, the property would stay true while the tree is on screen, and a host setting it to true again would see no effect because the value had not changed. The editor therefore has to notice drags. I listen to `SizeChanged` on `InputTree` and bring the property into line with the column width. This relies on the tree being laid out inside `InputColumn`, which is probably so given the names but should be checked in the markup. The editor's own `SizeChanged` would not serve, since moving an inner splitter need not change the outer size.

That listener must not move the column itself. When it sets the property, the callback runs `ApplyInputCollapsed`, but the property was just derived from the width, so the two agree and the method returns early. Dragging through zero and back out therefore toggles the property without disturbing the drag. The listener also assigns only when the value differs, because writing a local value over a one-way binding would discard that binding for no reason. A host that wants to receive the state should bind two-way, and the property comment says so.

I considered having the listener record every positive width as the one to restore. That goes wrong when the user drags the column shut: the last positive size on the way down may be only a few pixels, and reopening would give that sliver. Storing the width only when a collapse request closes an open column avoids it. The consequence is that after dragging shut, a double-click returns the width stored at the last such collapse, or 200 if there has been none. For example, dragging from 350 straight to 0 in a fresh editor and then double-clicking gives 200, the same as now.

The subscription to `InputTree.SizeChanged` sits with the other handlers in the constructor, so `Dispose` has to release it alongside them. I use a named method rather than a lambda for that reason, in line with the scroll and size handlers there. The comment in the click handler that says reopening always restores 200 pixels becomes false and has to be rewritten too.

For existing callers little changes. The factory still uses the parameterless constructor and its two bindings, and the new property defaults to false, which raises no callback by itself, so an editor nobody binds it on opens with the width it has today. The noticeable difference is that a second double-click restores the earlier width instead of 200, which is what is wanted.

A test should set the column to 350, collapse and reopen it, and expect 350, then do the same with a star width and check that the unit survives. It should set `IsInputCollapsed` to true from outside and expect a width of 0, then false and expect the former width. It should also open a column that begins at 0 with one double-click and expect 200. Lastly, after a layout pass with the width changed directly from 0 to 120, the property should read false and the column should still be 120.

@@ -32,6 +32,12 @@
         private bool disposed;
 
         /// <summary>
+        /// 입력 패널을 다시 펼칠 때 복원할 너비입니다.
+        /// 저장된 너비가 없으면 200 픽셀로 펼칩니다.
+        /// </summary>
+        private GridLength expandedInputWidth = new GridLength(200);
+
+        /// <summary>
         /// 생성자입니다.
         /// </summary>
         public MappingEditor()
@@ -44,6 +50,7 @@
 
             this.InputTree.VerticalScrollValueChanged += this.OnInputTreeOnVerticalScrollValueChanged;
             this.OutputTree.VerticalScrollValueChanged += this.OnOutputTreeOnVerticalScrollValueChanged;
+            this.InputTree.SizeChanged += this.OnInputTreeSizeChanged;
             this.SizeChanged += this.OnSizeChangedEventHandler;
         }
 
@@ -60,6 +67,7 @@
             this.mouseClickManager.Click -= this.OnMouseClickManagerClick;
             this.InputTree.VerticalScrollValueChanged -= this.OnInputTreeOnVerticalScrollValueChanged;
             this.OutputTree.VerticalScrollValueChanged -= this.OnOutputTreeOnVerticalScrollValueChanged;
+            this.InputTree.SizeChanged -= this.OnInputTreeSizeChanged;
             this.SizeChanged -= this.OnSizeChangedEventHandler;
 
             this.Canvas.Dispose();
@@ -143,6 +151,26 @@
         {
             get { return (IMapperPartViewModel)this.GetValue(EditTargetProperty); }
             set { this.SetValue(EditTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// <see cref="IsInputCollapsedProperty"/> 의존성 속성입니다.
+        /// </summary>
+        public static readonly DependencyProperty IsInputCollapsedProperty =
+            DependencyProperty.Register("IsInputCollapsed"
+                                        , typeof(bool)
+                                        , typeof(MappingEditor)
+                                        , new PropertyMetadata(false, (d, e) => ((MappingEditor)d).ApplyInputCollapsed((bool)e.NewValue))
+                                        );
+
+        /// <summary>
+        /// 입력 패널이 접혀 있는지 여부입니다.
+        /// 사용자의 조작으로도 값이 바뀌므로 바인딩할 때는 TwoWay 모드를 사용합니다.
+        /// </summary>
+        public bool IsInputCollapsed
+        {
+            get { return (bool)this.GetValue(IsInputCollapsedProperty); }
+            set { this.SetValue(IsInputCollapsedProperty, value); }
         }
 
         /// <summary>
@@ -353,16 +381,37 @@
             var splitter = e.OriginalSource as GridSplitter;
             if (splitter == this.InputSplitter)
             {
-                // A width of 0 means collapsed; any positive width collapses the column, and
-                // reopening always restores 200 pixels rather than the width it had before.
-                if (this.InputColumn.Width.Value > 0.0)
-                {
-                    this.InputColumn.Width = new GridLength(0);
-                }
-                else
-                {
-                    this.InputColumn.Width = new GridLength(200);
-                }
+                // A width of 0 means collapsed. The decision is taken from the real width, not
+                // from IsInputCollapsed, so a column that starts at 0 opens on the first click.
+                var collapse = this.InputColumn.Width.Value > 0.0;
+                this.ApplyInputCollapsed(collapse);
+                this.IsInputCollapsed = collapse;
+            }
+        }
+
+        /// <summary>
+        /// 입력 패널을 접거나 펼칩니다.
+        /// 접을 때 너비를 저장하고 펼칠 때 저장된 너비를 복원합니다.
+        /// </summary>
+        /// <param name="collapse">접으려면 true, 펼치려면 false</param>
+        private void ApplyInputCollapsed(bool collapse)
+        {
+            // Nothing is done when the column is already in the requested state; otherwise a
+            // repeated collapse would store 0 as the width to restore.
+            var width = this.InputColumn.Width;
+            if (collapse == (width.Value <= 0.0))
+            {
+                return;
+            }
+
+            if (collapse)
+            {
+                this.expandedInputWidth = width;
+                this.InputColumn.Width = new GridLength(0);
+            }
+            else
+            {
+                this.InputColumn.Width = this.expandedInputWidth;
             }
         }
 
@@ -379,6 +428,23 @@
                 {
                     this.currentCanvas.AdjustEndPoints();
                 });
+            }
+        }
+
+        /// <summary>
+        /// 입력 트리의 크기가 바뀌었을 때 IsInputCollapsed를 실제 너비에 맞춥니다.
+        /// </summary>
+        /// <param name="s">이벤트 처리기 발생자</param>
+        /// <param name="e">이벤트에 대한 보고 되는 정보</param>
+        private void OnInputTreeSizeChanged(object s, SizeChangedEventArgs e)
+        {
+            // Dragging the splitter changes the width without going through the click handler.
+            // The value is assigned only when it differs, so a binding is not overwritten
+            // needlessly.
+            var collapsed = this.InputColumn.Width.Value <= 0.0;
+            if (this.IsInputCollapsed != collapsed)
+            {
+                this.IsInputCollapsed = collapsed;
             }
         }
 
